Several enemy and hitbox tests claim more than they check. The eye is only aimed at a target on its right, the sector attack never confirms that unused sectors stay empty, the egg attack is followed only until its second warning, and the wood readout is tried with one hit and one duration. A delayed hitbox that lists several colliders has no case of its own. Broaden these tests so that a wrong turn, a stray sector, a broken second round, a restarted clock or a forgotten collider fails. Every existing check must stay as strict as it is.

The common weakness here is that one example stands in for a rule. Each of these tests passes on the case it tries, but a plausible mistake in the component would pass too. I want each rule pinned by the smallest extra case that separates right from wrong. Nothing outside the tests needs to move, and no present assertion should become looser along the way.

The eye is the clearest example. The player is placed at (5, 0, 0), and both the warning area and the beam are expected at Z 90. An implementation that always turned to 90, or that used an unsigned angle and lost the side, would satisfy both assertions. The test states that the copies follow the turn toward the target, but with one target that cannot be told apart from a constant.

Z 90 for a target on the right means that the eye faces down at Z 0, since a quarter turn counter-clockwise carries down to right. From that the other values follow: a target at (5, 5) belongs at 135, and one at (-5, 0) at 270. The unsigned mistake gives 90 for the left target where 270 is wanted, so that row fails. The present row keeps its exact value of 90.

I considered a target straight above, at 180, but leave it out. A half turn is the one case where a rotation built from two opposite directions has no unique axis, so the Z reading could depend on how the turn is constructed and not on whether it is right. The diagonal tests the vertical component without that ambiguity. A target straight below is no better, because a reading near zero can sit on either side of the wrap.

A theory suits the eye better than a second test, because the prefabs, the trigger check, the damage band and the step counts apply to every direction. With x, y and the expected facing as parameters, each row goes through the whole sequence, including the wait of 25 steps for the area and 75 more for the beam. I expect those waits not to depend on direction. That is probably so, since they read like fixed delays, and a row that disagrees would be worth knowing about.

The sector attack has a gap on the negative side. The test looks at sectors 1, 4, 6 and 9 and requires one area each, at 36, 144, 216 and 324 degrees. It never looks at 0, 2, 3, 5, 7 or 8. If the boss also warned on sector 2, the present lines would pass. With the complement of the four checked for emptiness, that stray copy fails at once.

The same question comes up again when the sectors themselves are spawned. At that stage each of the four must have a single copy, but an extra one at another index goes unnoticed. I check the same complement there, because the areas and the sectors come from separate arrays and could disagree. Deriving the complement from the sectors array keeps the two lists from drifting apart if the pattern ever changes.

The egg attack is only followed until its warning comes back, 148 to 151 steps after the first hit. That shows the warning repeats, but not that the attack behind it does. A loop that re-created the area and then never struck would pass. So I follow the second round through to its hit, hold that hit to the same damage band of 182 to 217, and then wait for the third warning.

Waiting for the second hit needs some care. I do not want the test to assume that the first hitbox has been cleaned up by then, because a plain count of one would return immediately if it were still there. I take the copies that exist when the second warning appears and wait for one that is not among them. This works whether the first hit is gone or lingers, and the step count keeps its meaning in both situations.

For the new gaps I use 148 to 151, the range the test already allows for the returning warning. The second round starts from a repeated schedule, so a step of rounding in either direction is no fault. A tighter pair of numbers would claim precision that I cannot justify from these lines. The range is still narrow enough that a round half a second early or late fails, since one warning-to-hit wait is about 150 steps.

The wood readout is tried with one hit and eight seconds, giving 1000 / 8 = 125. With one hit, the first and the latest are the same, so nothing decides which of them starts the clock. Four hits spread evenly over the same eight seconds settle it. Counting from the first still gives 125, while a clock restarted by each hit sees only the last two seconds and shows 500.

A second duration guards the division. Ten seconds should read 100 DPS, where an implementation tied to the eight-second case would not. I pick whole results deliberately: something like 16 seconds gives 62.5, and the test would then be deciding how the text rounds, which is another question. The original row of eight seconds and one hit behaves as before, because the loop runs once with the full duration after the hit.

For delayed collision, `_Collider2Ds` is an array, so a hitbox may list several colliders. The existing coverage probably works with one, and then switching on only the first entry would go unseen. The new case lists a circle and a box, both disabled, and reads them on the fired copy. Both must be off after one step and on after 0.54 seconds with a delay of 0.5. Reading `enabled` directly is better than counting damage here, because one working collider would be enough to land a hit.

I fire that copy at an empty spot, so no target can interfere with it. The check reads the copy's own components and not the prefab's, since the prefab's colliders are not the ones the spawned component should control. The extra 0.04 seconds leaves room for the step on which the delay elapses. I leave the exact step alone, because this case is about which colliders come on and not about precisely when they do.

@@ -15,8 +15,13 @@
 
 public class EnemyTests2 : World
 {
-    [Fact]
-    public void E9_EyeTurnsToItsTargetWarnsThenBeams()
+    // The eye faces down at Z 0, so a target on the right needs Z 90 and one on the left Z 270. The
+    // left row catches a turn that ignores the side, the diagonal one a turn that ignores height.
+    [Theory]
+    [InlineData(5f, 0f, 90f)]
+    [InlineData(5f, 5f, 135f)]
+    [InlineData(-5f, 0f, 270f)]
+    public void E9_EyeTurnsToItsTargetWarnsThenBeams(float x, float y, float facing)
     {
         // Builds an eyes enemy with the arguments "Boss", 1000, 0, 0 and false, giving it one
         // warning-area prefab and one beam prefab.
@@ -26,17 +31,17 @@
             e.attackEffect = Plain("beam", 1);
         }, false));
         GameObject player = GameObject.Find("Player");
-        // With the player at (5, 0, 0) the test expects both the warning area and the beam to be
-        // spawned at Z 90, so both copy the eye's turn toward its target.
-        player.transform.position = new Vector3(5, 0, 0);
+        // With the player at (x, y, 0) the test expects both the warning area and the beam to be
+        // spawned at the Z given by facing, so both copy the eye's turn toward its target.
+        player.transform.position = new Vector3(x, y, 0);
         eye.targetGameObject = player;
         Host.Step();
         eye.Beam();
         Assert.Contains("turnaround", eye.animator.TriggerLog);
         int area = StepsUntil(() => Clones(eye.attackArea[0]).Count == 1);
-        Assert.Equal(90f, Z(Clones(eye.attackArea[0])[0]));
+        Assert.Equal(facing, Z(Clones(eye.attackArea[0])[0]));
         int beam = StepsUntil(() => Clones(eye.attackEffect[0]).Count == 1);
-        Assert.Equal(90f, Z(Clones(eye.attackEffect[0])[0]));
+        Assert.Equal(facing, Z(Clones(eye.attackEffect[0])[0]));
         Assert.InRange(eye.damage, 182, 217);
         Assert.Equal(new[] { 25, 75 }, new[] { area, beam });
         // Once it has appeared, the beam copy must be removed within 37 or 38 further steps.
@@ -60,6 +65,9 @@
         // Sector n is expected at n × 36 degrees: 1 → 36, 4 → 144, 6 → 216, 9 → 324. These are
         // also the Z angles the four effect copies must have.
         int[] sectors = { 1, 4, 6, 9 };
+        // The remaining six indices must stay empty, both now and when the sectors follow.
+        int[] others = Enumerable.Range(0, 10).Except(sectors).ToArray();
+        Assert.All(others, n => Assert.Empty(Clones(m.trangels_areas[n])));
         Assert.All(sectors, n => Assert.Equal(n * 36f, Z(Clones(m.trangels_areas[n]).Single())));
         // The four first-stage hitboxes appear 125 or 126 steps after Trangle, and each must roll
         // damage within 227–271.
@@ -70,6 +78,7 @@
         // one copy, and these hits use the lower band 45–53.
         StepsUntil(() => Clones(m.attackAttack[1]).Count == 4);
         Assert.All(sectors, n => Assert.Single(Clones(m.trangels[n])));
+        Assert.All(others, n => Assert.Empty(Clones(m.trangels[n])));
         Assert.All(Clones(m.attackAttack[1]), h => Assert.InRange(h.GetComponent<attackEffect>().damage, 45, 53));
         // Desapir deactivates the boss object but leaves one copy of effect index 8, which is then
         // removed 150 or 151 steps later.
@@ -103,23 +112,41 @@
         // StepsUntil would return at once if the first area still existed, so a result of 148 or
         // more also shows that the area was removed before it reappeared.
         Assert.InRange(StepsUntil(() => Clones(egg.attackArea[0]).Count == 1), 148, 151);
-    }
-
-    [Fact]
-    public void E9_WoodShowsItsHpOverTheSecondsSinceTheFirstHit()
+        // The second warning must be followed by a hit of its own. Only copies that are not there
+        // yet count, so a first hit that still lingers cannot be mistaken for the second one.
+        GameObject[] earlier = Clones(egg.attackAttack[0]).ToArray();
+        Assert.InRange(StepsUntil(() => Clones(egg.attackAttack[0]).Except(earlier).Any()), 148, 151);
+        GameObject second = Clones(egg.attackAttack[0]).Except(earlier).Single();
+        Assert.InRange(second.GetComponent<attackEffect>().damage, 182, 217);
+        // The third warning closes the second round after the same gap as the first.
+        int third = StepsUntil(() => Clones(egg.attackArea[0]).Count == 1);
+        Assert.InRange(third, 148, 151);
+    }
+
+    // The row with four hits keeps the same eight seconds as the first row, so it fails if a later
+    // hit restarts the clock. The last row changes only the duration.
+    [Theory]
+    [InlineData(8f, 1, "125 DPS")]
+    [InlineData(8f, 4, "125 DPS")]
+    [InlineData(10f, 1, "100 DPS")]
+    public void E9_WoodShowsItsHpOverTheSecondsSinceTheFirstHit(float seconds, int hits, string expected)
     {
         Text text = null;
         // The chained assignment keeps the Text in a local, so the test can still read it after
         // the box is destroyed.
         RustyBox box = Loaded(() => Enemy<RustyBox>("Others", 1000, 0, 0, b => b.gameObject.AddComponent<wood>()._text = text = Go("dps").AddComponent<Text>()));
-        // One second passes before the first hit and eight after it. The expected 125 equals 1000
-        // divided by those 8 seconds, and the text is read only after the box is destroyed.
+        // One second passes before the first hit. The hits are then spread evenly over the given
+        // seconds, the first one at their start. The expected figure equals 1000 divided by those
+        // seconds, and the text is read only after the box is destroyed.
         Host.Run(1f);
-        box.BeHurt(100, false);
-        Host.Run(8f);
+        for (int hit = 0; hit < hits; hit++)
+        {
+            box.BeHurt(100, false);
+            Host.Run(seconds / hits);
+        }
         Object.Destroy(box.gameObject);
         Host.Step();
-        Assert.Equal("125 DPS", text.text);
+        Assert.Equal(expected, text.text);
     }
 
     [Fact]
@@ -141,6 +168,27 @@
         Assert.Equal(1000, box.InfactHP);
         Host.Run(0.04f);
         Assert.Equal(900, box.InfactHP);
+    }
+
+    [Fact]
+    public void E12_DelayCollisionSwitchesOnEveryColliderItLists()
+    {
+        attackEffect slam = Hitbox<attackEffect>("slam", "Damage_Player");
+        Collider2D[] listed = { slam.GetComponent<CircleCollider2D>(), slam.gameObject.AddComponent<BoxCollider2D>() };
+        foreach (Collider2D c in listed) c.enabled = false;
+        delayCollision delay = slam.gameObject.AddComponent<delayCollision>();
+        delay._delayTime = 0.5f;
+        delay._Collider2Ds = listed;
+        Host.Step();
+        // The colliders are read from the fired copy, which has its own pair. It is placed away
+        // from any target, and enabled is checked directly because a single working collider would
+        // be enough to deal damage.
+        attackEffect shot = Fire(slam, new Vector3(10, 0, 0));
+        Collider2D[] own = { shot.GetComponent<CircleCollider2D>(), shot.GetComponent<BoxCollider2D>() };
+        Host.Step();
+        Assert.All(own, c => Assert.False(c.enabled));
+        Host.Run(0.54f);
+        Assert.All(own, c => Assert.True(c.enabled));
     }
 
     [Fact]
